AnimationRetargeting only binds its bones correctly when Source and Self are both set before the first frame and never change. If they are assigned later to a different rig, it keeps copying poses from the old rig's bones. With authored RetargetingData and no Source yet, every Process call throws a NullReferenceException. An authored entry with an empty Transform throws as well. The component should follow whatever Source and Self currently hold, rebuilding data it generated itself for the new rig. It should quietly skip frames while either is missing, and ignore entries that have no bone.

Today Awake does all the binding work. It returns at once when Source or Self is null. When RetargetingData is empty, it walks Self and builds one entry per bone that has a namesake under Source. It then fills m_sourceBones by looking up each entry's Transform name under Source. Process only rebinds when m_sourceBones is null, and its comment says this is because Source and Self may be set after Awake ran. That covers exactly one case: first assignment after Awake, before any successful binding.

The failures fall out of that. Suppose RetargetingData is authored with three entries and Source is still unassigned. Awake returns early and m_sourceBones stays null. Process calls Awake again, which returns early again, and then the loop reads m_sourceBones[0] and throws a NullReferenceException every frame. If RetargetingData is also null, the throw happens one step earlier, on RetargetingData.Length. Neither case is a misuse; it is simply the state of the component before a rig is hooked up.

The second failure is staleness. Suppose Source points at rig A for the first frame and is then reassigned to rig B. m_sourceBones is no longer null, so nothing is looked up again, and Self keeps following rig A's transforms. It gets worse when the entries were generated. In that case, a new Self leaves every entry pointing at the old Self's bones, so the component drives a rig it is no longer attached to. The diffs were also measured against the old pair's poses.

The third failure is smaller. Awake reads RetargetingData[i].Transform.name for every entry, so an authored entry whose Transform was never filled in, or was deleted, throws there. The loop in Process reads selfBone.localRotation and selfBone.localPosition with no check on selfBone either.

I want one place that binds the entries to the Self and Source currently assigned, and a cheap test in Process for whether that binding is still current. Awake becomes a call to a private ResolveBones. That method clears m_sourceBones and records which Source and Self it was run for. It returns with m_sourceBones still null when either is missing, so the caller can tell "not bound" from "bound". The lookup of each source bone skips entries without a Transform and leaves a null in that slot, which the loop already treats as "skip".

For generated data I track whether the current RetargetingData was made by the component itself. I use a non-serialized flag, so it starts false on every fresh instance, just like m_registeredToMoonDriver. When the flag is set, a rebind collects the data again from the new Self against the new Source. That keeps the documented promise that the retargeted pose matches the pose Self had when the data was made, now measured against the pair actually in use. Authored data is never overwritten; only its source bones are looked up again. I considered regenerating whenever RetargetingData happens to be empty at rebind time. That would miss the case where generated data exists but belongs to the previous Self, so the explicit flag is the better signal.

Process then rebinds when any of these holds: m_sourceBones is null, RetargetingData is null, the recorded Source or Self differs from the current one, or the lengths of m_sourceBones and RetargetingData no longer match. The length check matters when someone swaps in a different authored array at runtime. Without it, m_sourceBones[i] would run past its end or leave entries unbound. After the rebind, Process returns when m_sourceBones is still null, so a missing rig means a silent no-op frame rather than an exception. In the loop, an entry is skipped when it is disabled, when its source bone is null, or now also when its own Transform is null.

The comparisons use Unity's overloaded equality on Transform, which I want here. A destroyed Source compares equal to null, but the recorded reference is the same object, so no rebind is triggered by destruction alone. The destroyed bones in m_sourceBones then compare equal to null in the loop and are skipped, as today. If Source stays null, ResolveBones runs each frame and returns almost immediately, which is cheap and lets the component start working the frame a rig is assigned.

Walking through the examples under the new code gives the intended results. With three authored entries and no Source, Process calls ResolveBones, which records a null Source and returns with m_sourceBones null. Process then returns, with no exception and no transforms touched. Once Source is set to rig A, the recorded Source differs from it, so the next Process binds the three entries to rig A's bones and retargets. If Source then changes to rig B, the next Process sees the mismatch, looks the names up under rig B and follows B from that frame on. If the data had been generated instead, it is collected again from Self against rig B first.

Nothing visible to callers changes beyond these cases. Order still returns 0, Process still blends by TotalWeight, and the rotation and position formulas in both directions are untouched. A component set up the normal way, with both transforms assigned before Awake and never changed, binds once in Awake as before. After that the rebind test in Process is false every frame, so its per-frame cost is just a few reference comparisons. I also update the doc comments on Awake, Process and m_sourceBones so they say when binding happens again and that Process does nothing while unbound.

A test should pin down four things. First, Process with authored entries and no Source neither throws nor moves Self. Second, reassigning Source after a frame makes Self follow the new rig's same-named bones. Third, generated data is rebuilt for a new Self while authored data keeps its own length and diffs. Fourth, an authored entry with a null Transform is skipped while its neighbours still retarget.

@@ -682,23 +682,42 @@
 		/// Without authored RetargetingData, one entry is made for every transform under Self
 		/// (Self included) that has a namesake under Source, holding the differences of their
 		/// current local poses, so that the retargeted pose of Self equals its current pose while
-		/// Source is in its current pose. Each entry's source bone is then found by name.
+		/// Source is in its current pose. Each entry's source bone is then found by name. Data made
+		/// here is made again whenever Self or Source changes; authored data is kept and only its
+		/// source bones are found again. Entries without a Transform get no source bone.
 		/// </summary>
 		private void Awake()
 		{
+			ResolveBones();
+		}
+
+		/// <summary>
+		/// Binds the entries to the current Self and Source. Leaves m_sourceBones null while either
+		/// is missing, so Process skips the frame and tries again on the next one.
+		/// </summary>
+		private void ResolveBones()
+		{
+			m_sourceBones = null;
+			m_resolvedSource = Source;
+			m_resolvedSelf = Self;
+
 			if (Source == null || Self == null)
 				return;
 
-			if (RetargetingData == null || RetargetingData.Length == 0)
+			if (m_generatedRetargetingData || RetargetingData == null || RetargetingData.Length == 0)
 			{
 				var data = new List<AnimationRetargeting.BoneRetargetingData>();
 				CollectRetargetingData(Self, data);
 				RetargetingData = data.ToArray();
+				m_generatedRetargetingData = true;
 			}
 
 			m_sourceBones = new Transform[RetargetingData.Length];
 			for (var i = 0; i < RetargetingData.Length; ++i)
-				m_sourceBones[i] = FindTransform(Source, RetargetingData[i].Transform.name);
+			{
+				var selfBone = RetargetingData[i].Transform;
+				m_sourceBones[i] = selfBone != null ? FindTransform(Source, selfBone.name) : null;
+			}
 		}
 
 		private void CollectRetargetingData(Transform selfBone, List<AnimationRetargeting.BoneRetargetingData> data)
@@ -720,13 +739,20 @@
 		/// times LocalRotDiff (as Euler angles) with DoRotation, position scaled per axis by
 		/// GlobalPositionMultiplier plus LocalPosDiff with DoPosition, blended by TotalWeight.
 		/// With ApplyToSource the mapping runs the other way, and the source bone takes the pose
-		/// that would retarget to the Self bone's.
+		/// that would retarget to the Self bone's. Does nothing while Source or Self is missing;
+		/// when either has changed since the last binding, the entries are bound to the new ones
+		/// first. Entries without a Transform are skipped.
 		/// </summary>
 		public override void Process(float deltaTime)
 		{
-			// Source and Self may have been set after Awake ran.
+			// Source and Self may have been set, or set to other rigs, after Awake ran.
+			if (m_sourceBones == null || RetargetingData == null
+				|| m_resolvedSource != Source || m_resolvedSelf != Self
+				|| m_sourceBones.Length != RetargetingData.Length)
+				ResolveBones();
+
 			if (m_sourceBones == null)
-				Awake();
+				return;
 
 			var weight = TotalWeight;
 
@@ -735,7 +761,7 @@
 				var data = RetargetingData[i];
 				var selfBone = data.Transform;
 				var sourceBone = m_sourceBones[i];
-				if (!data.Enabled || sourceBone == null)
+				if (!data.Enabled || sourceBone == null || selfBone == null)
 					continue;
 
 				var rotationDiff = Quaternion.Euler(data.LocalRotDiff);
@@ -766,9 +792,26 @@
 		}
 
 		/// <summary>
-		/// The source bone of each RetargetingData entry, found by name in Awake.
+		/// The source bone of each RetargetingData entry, found by name when the entries are bound
+		/// to Source; null while not bound.
 		/// </summary>
 		private Transform[] m_sourceBones;
+
+		/// <summary>
+		/// The Source and Self the entries were last bound to.
+		/// </summary>
+		[NonSerialized]
+		private Transform m_resolvedSource;
+
+		[NonSerialized]
+		private Transform m_resolvedSelf;
+
+		/// <summary>
+		/// True when RetargetingData was made by this component rather than authored, so it is
+		/// made again for a new Self or Source.
+		/// </summary>
+		[NonSerialized]
+		private bool m_generatedRetargetingData;
 
 		public Transform Source;
 
